When a site is cleared at once, a stack lying on it goes into a colony chest only if that one chest has room for the whole stack. A stack of 20 stays on the ground even when two chests have room for 15 and 10 between them.

A stack should be shared out over several chests when no single chest can hold it, and only what fits nowhere should stay lying. A chest with room for all of it should still be preferred. A stack that is only partly put away counts as cleared, and the log names every chest used.

PutAwayNow walks through the chests and skips each one whose RoomFor(item) is less than stack. The first chest that passes this test is offered the whole stack. If it takes anything, the original drop is destroyed, any rest is dropped again at the same spot, and the method returns true. So the test asks whether one chest can hold everything, and it never asks how much the chests can hold together.

Take a stack of 20 with two huts that have room for 15 and 10. Under the present lines 15 < 20 skips the first hut and 10 < 20 skips the second. The loop ends without a deposit, and all 20 stay on the site although there is room for 25. With a single hut that has room for 15, the result is the same: nothing is moved. This matters because the sweep is meant to free the ground, and a nearly full colony is exactly where large stacks meet chests with only a little room left.

The simplest change would be to drop the room test and fill the chests strictly in their present order. I don't want that, because it changes a case that works today. With a near hut that has room for 15 and a farther one that has room for 30, a stack of 20 now goes into the farther hut as a whole. Filling strictly by distance would split it for no reason. I therefore sort places by whether RoomFor(item) is less than stack, which puts the chests that can hold everything ahead of the others. Enumerable.OrderBy is a stable sort, so within each group the nearest huts still come first and the town hall last.

Inside the loop, each chest is offered the smaller of left and its own RoomFor(item). I prefer this to offering the full remainder every time, because I don't know for certain that TryDeposit accepts part of a load when the load exceeds the room. The present handling of a rest suggests that it probably does, but a bounded offer doesn't depend on it. What was taken is still worked out from load.Count(item), so a chest that accepts less than its offer is accounted for correctly. With room for 15 and 10, the new lines offer 15 and then 5, left reaches 0, and the loop stops. With only the room for 15, 5 remain.

The drop must not be destroyed while chests are still being tried, so that block moves behind the loop under the condition left < stack. It then runs once, with the final remainder. Dropping the rest after every chest would create a new object each time and leave root pointing at a destroyed one. If nothing was taken, left still equals stack, the block is skipped, and control reaches the same code after the loop as before. The comment there, that no chest took any of the stack, stays true.

Some results do change. A chest that passes the room test but takes only part of its offer no longer ends the search, because the remainder goes on to the next chest. PutAwayNow also returns true for a stack that was only partly stored, so ClearSiteNow counts it, and the comment there has to say so. The development command that returns the count from ClearSiteForTest can therefore report a higher number on such a site. The log line joins the chest names with commas, and with a single chest its text stays as it is now.

The sort reads RoomFor for every chest before the first deposit, where the present loop stops at the first chest that takes something. For a colony's handful of huts that is probably negligible. The loop reads RoomFor again just before each offer, so the amount offered never rests on a value from before an earlier deposit. A chest with no room gives a part of 0 and is skipped.

A test should pin down four cases for a stack of 20. Room for 15 and 10 ends as 15 and 5 with nothing on the ground. Room for 15 alone leaves a single drop of 5 at the old position and returns true. Room for 15 near and 30 far puts all 20 into the far chest. No room anywhere leaves the original drop untouched and returns false.

@@ -2,7 +2,8 @@
  * Lets a building site be finished, mended, prepared or brought to a level without builders, and
  * writes the hover text for sites and builders. FinishNow and PrepareSiteNow first sweep the site
  * with ClearSiteNow. That sweep destroys or breaks whatever ThingsToClear finds, and PutAwayNow
- * moves loose items into colony chests. When the ground is to be shaped, placing waits in a
+ * moves loose items into colony chests, sharing a stack out over several of them when no single
+ * one can hold it. When the ground is to be shaped, placing waits in a
  * coroutine behind Flatten. The flags _finishingNow and _preparingNow are set for that time, and
  * GoingUpNow and BuildToLevelAtOnce read them. MatchesPlan keeps a per-prefab index of the plan
  * and tells planned pieces from leftovers in every sweep.
@@ -137,8 +138,8 @@
                     }
                     continue;
                 }
-                // Loose items are only counted when PutAwayNow found them a chest. Otherwise they
-                // stay lying and the sweep goes on.
+                // A loose item is counted when PutAwayNow found room for all or part of its stack.
+                // Otherwise it stays lying and the sweep goes on.
                 if (thing.Kind == ClearKind.Item)
                 {
                     if (PutAwayNow(thing.Root))
@@ -178,8 +179,9 @@
             return cleared;
         }
 
-        /// What is lying on the site is carried into a colony chest with room for it:
-        /// the nearest builder huts first, then the town hall.
+        /// What is lying on the site is carried into the colony chests: the nearest builder
+        /// huts first, then the town hall. A chest with room for the whole stack goes before
+        /// those that can only take a part of it.
         private bool PutAwayNow(GameObject root)
         {
             // Only a valid networked item drop with a known drop prefab can be put away; anything
@@ -203,36 +205,39 @@
             {
                 places = places.Concat(new[] { townHall.Storage });
             }
-            foreach (StorageModule place in places)
-            {
-                // A chest is passed over when its room for the item is less than the whole stack.
-                // For a stack of 20, a hut with room for 15 is skipped and the next one is tried.
-                if (place.RoomFor(item) < stack)
-                {
-                    continue;
-                }
+            int left = stack;
+            var used = new List<string>();
+            // Chests with room for the whole stack come first, then those with less. OrderBy is
+            // stable, so the order from above is kept within each group.
+            foreach (StorageModule place in places.OrderBy(p => p.RoomFor(item) < stack))
+            {
+                // Each chest is offered no more than it has room for: a stack of 20 with room for
+                // 15 and 10 is split into 15 and 5.
+                int part = Mathf.Min(left, place.RoomFor(item));
+                if (part <= 0) continue;
                 var load = new CarryLoad();
-                load.Add(item, stack);
+                load.Add(item, part);
                 place.TryDeposit(load, null);
-                int left = load.Count(item);
-                // Something was taken when fewer than the stack are left in the load. If nothing
-                // was taken, the next chest is tried.
-                if (left < stack)
-                {
-                    Vector3 at = root.transform.position;
-                    // For a partial deposit, the original drop is destroyed and a clone of the
-                    // item data is dropped at the same spot with the rest: 20 offered, 15 taken,
-                    // so 5 are dropped again.
-                    ItemDrop.ItemData packed = left > 0 ? drop.m_itemData.Clone() : null;
-                    nview.ClaimOwnership();
-                    ZNetScene.instance.Destroy(root);
-                    if (packed != null)
-                    {
-                        ItemDrop.DropItem(packed, left, at, Quaternion.identity);
-                    }
-                    Log.Info($"{_building.TypeId} {_building.Id}: {stack - left} {item} on the site put into {place.name}{(left > 0 ? $", {left} left lying" : "")}");
-                    return true;
-                }
+                int taken = part - load.Count(item);
+                if (taken <= 0) continue;
+                left -= taken;
+                used.Add(place.name);
+                if (left == 0) break;
+            }
+            if (left < stack)
+            {
+                Vector3 at = root.transform.position;
+                // When a rest found no chest, the original drop is destroyed and a clone of the
+                // item data is dropped at the same spot with that rest.
+                ItemDrop.ItemData packed = left > 0 ? drop.m_itemData.Clone() : null;
+                nview.ClaimOwnership();
+                ZNetScene.instance.Destroy(root);
+                if (packed != null)
+                {
+                    ItemDrop.DropItem(packed, left, at, Quaternion.identity);
+                }
+                Log.Info($"{_building.TypeId} {_building.Id}: {stack - left} {item} on the site put into {string.Join(", ", used)}{(left > 0 ? $", {left} left lying" : "")}");
+                return true;
             }
             // Reached when no chest took any of the stack; the drop is untouched and false is
             // returned.
